When every artifact in an exports folder fails to parse, `scan` says "No artifacts found" and prints the expected folder layout. That is misleading: the files are there, the scanner has recorded why each one failed, and the user is sent off to check a layout that is fine.

In that case the command should say that nothing could be parsed and list the failures, just as a partly failed scan does. The exit code stays 1, and a truly empty folder keeps today's message. The help text and the class summary should state both meanings of exit code 1.

The check after the scan looks at two numbers only. If `report.ArtifactCount` and `report.HmiArtifactCount` are both zero, it writes "No artifacts found. Expected <exports-folder>/<PLC>/..." and returns 1. It never looks at `report.Failures`, and because it returns there, the block further down that prints the FAILURES list is never reached.

That block's own heading says that failed artifacts "are NOT in the output", so the two counts probably cover only what parsed. That assumption still has to be checked against the scanner. If it holds, a folder where everything fails looks the same as an empty one at this point, although the report tells them apart through `Failures.Count`. The worst outcome a scan can have then gets the least information, and the text it does get points at the wrong cause.

Take an export with three block files that all fail. Both counts are 0 and `Failures.Count` is 3. Today the user sees the "No artifacts found" line and exit code 1, with no file name and no reason. With the new lines the same run says that no artifact could be parsed, prints "FAILURES (3)" with one `File: Reason` line for each, and ends with "Exiting 1 (nothing usable produced)." An empty folder has zero counts and zero failures, so it skips the new branch and still gets the layout hint and 1.

The smallest alternative is to add `Failures.Count == 0` to the outer condition and let the all-failed case run on to the existing failure block. I don't want that, because it would end in "Exiting 2 (partial success)" and return 2, while the help text reserves 2 for runs where output was written and only some artifacts failed. It would also send a report with no artifacts through the whole success summary, which has nothing useful to say there. Keeping the decision inside the zero-artifact branch leaves the exit code at 1, so a script that tests for it notices no difference.

Both outcomes need the same list, including the limit of ten entries and the "... and N more" line, so I don't want a second copy of that loop. I make it a local function, `WriteFailures`, at the end of `Run`. A local function can simply capture `report` and `log`, whereas a private method would need the report's type spelled out, and this code only ever holds it as `var`. The blank lines around the list stay with the callers, so a partly failed scan prints exactly what it prints now. With 12 failures next to some parsed artifacts, that is still the heading, ten entries, "... and 2 more (see project.json)" and the exit 2 line.

That pointer to project.json now also appears when everything failed and there are more than ten failures. The scanner probably writes the file in that case too, since the failure ledger is meant to live there, but this is worth confirming. Even if it turned out to be missing, the first ten reasons on the console are far more than the user gets today.

Two descriptions have to follow. The class summary says 2 is returned "when any failed" and 1 "when none were found", which is already wrong for an export where everything fails, because that returns 1. The help text says only "nothing usable produced" for 1, which is true but doesn't tell the reader that there are two ways to get there. Both now name the empty folder and the all-failed folder.

A test should build an exports folder whose only file is broken XML, then assert code 1, the file's name in the output, and the absence of "No artifacts found". A second one should run an empty folder and pin the layout hint together with 1. A mixed folder should still return 2 with its list unchanged. The existing tests that expect 0 from a `--quiet` scan have parsed artifacts and no failures, so they touch neither branch.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Implements the scan verb. It parses an exports folder into the .torvenex JSON cache without TIA
-    /// Portal, then returns 0 when every artifact parsed, 2 when any failed and 1 when none were
-    /// found.
+    /// Portal, then returns 0 when every artifact parsed, 2 when only some failed and 1 when nothing
+    /// usable was produced: no artifact was found, or every one of them failed.
     /// </summary>
     public sealed class ScanVerb : IVerb
     {
@@ -40,7 +40,8 @@
 EXIT CODES
   0  every artifact parsed and serialized
   2  output written, but some artifacts failed — see project.json 'failures'
-  1  nothing usable produced
+  1  nothing usable produced — no artifacts found, or every one of them failed
+     (the failures are listed, as for exit code 2)
 
 EXAMPLE
   torvenex scan ""C:\Workspaces\MyProject\exports""";
@@ -82,10 +83,22 @@
                 opts);
             sw.Stop();
 
-            // Zero artifacts is an empty result — it must not exit 0.
+            // Zero artifacts is an empty result — it must not exit 0. A folder whose files all
+            // failed is not an empty folder, though: there the reasons are what the user needs,
+            // not a hint about the folder layout.
             if (report.ArtifactCount == 0 && report.HmiArtifactCount == 0)
             {
                 log.WriteLine();
+                if (report.Failures.Count > 0)
+                {
+                    log.WriteLine("No artifact could be parsed. Files were found, but all of them failed.");
+                    log.WriteLine();
+                    WriteFailures();
+                    log.WriteLine();
+                    log.WriteLine("Exiting 1 (nothing usable produced).");
+                    return 1;
+                }
+
                 log.WriteLine("No artifacts found. Expected <exports-folder>/<PLC>/{Blocks,Types,TagTables,...}/*.xml");
                 return 1;
             }
@@ -133,17 +146,24 @@
             if (report.Failures.Count > 0)
             {
                 log.WriteLine();
-                log.WriteLine($"FAILURES ({report.Failures.Count}) — these artifacts are NOT in the output:");
-                foreach (var f in report.Failures.Take(10))
-                    log.WriteLine($"  {f.File}: {f.Reason}");
-                if (report.Failures.Count > 10)
-                    log.WriteLine($"  ... and {report.Failures.Count - 10} more (see project.json)");
+                WriteFailures();
                 log.WriteLine();
                 log.WriteLine("Exiting 2 (partial success).");
                 return 2;
             }
 
             return 0;
+
+            // Shared by the partial and the all-failed outcome, so both list the same details.
+            // The blank lines around the list are up to the caller.
+            void WriteFailures()
+            {
+                log.WriteLine($"FAILURES ({report.Failures.Count}) — these artifacts are NOT in the output:");
+                foreach (var f in report.Failures.Take(10))
+                    log.WriteLine($"  {f.File}: {f.Reason}");
+                if (report.Failures.Count > 10)
+                    log.WriteLine($"  ... and {report.Failures.Count - 10} more (see project.json)");
+            }
         }
     }
 }
